The budget search screen only works if a column layout has been stored for it. When the layout text comes back empty, the query is built with nothing between the row limit and FROM, so the database cannot run it, and the grid is left with little more than its "X" column. A fresh or incompletely configured installation therefore cannot list budgets at all. The screen should open with a sensible standard set of columns in that case: number, customer, issue date, subtotal, additions, discounts and total. Installations with a stored layout must see exactly what they see today.

The form builds its list from two pieces of stored configuration. RetornaSql, called with this.Name, supplies the column part of the query, and carregaGrade walks the rows of TodosRegistros for the same name to fill al_colunas. Nothing between the two asks whether anything is stored. The text from RetornaSql goes straight between the TOP clause and the FROM clause, whatever it holds.

With a stored layout this is fine. Taking the values in the existing comment, a limit of 200 and the columns "O.orcamento_id, P.nome_pessoa", the text starts " SELECT TOP 200 O.orcamento_id, P.nome_pessoa" and continues with FROM orcamento O. With an empty string in place of those columns, the same concatenation gives " SELECT TOP 200 " followed only by spaces and FROM orcamento O. That select has no column list, so SQL Server rejects it when the query runs. Meanwhile, if TodosRegistros has no rows either, al_colunas holds the fixed "X" entry and nothing more.

So the cause is a missing case, not a wrong calculation: the form treats the stored layout as always present. The form does already know which fields matter to it, because it adds seven of them to campos by hand, from O.orcamento_id to O.total_orcamento. Those expressions use the O and P aliases of the FROM and INNER JOIN lines, so they are valid in the select list as they stand. That makes them the natural basis for a standard layout.

I want a single definition of those seven fields, carrying for each the expression, the heading, the width, the format and the alignment. The query text, the grid columns and campos can then all come from it. Keeping campos as a separate handwritten list next to a new default layout would leave two lists that must agree, and a later addition to one could easily miss the other. The expressions and their order stay as they are now, including the upper case in P.NOME_PESSOA, so campos ends up with the same seven strings whether or not a layout is stored.

The decision has to be taken once, on the text RetornaSql returns, and then used for both halves. If the query fell back on its own and the grid decided separately from its own rows, a half-filled configuration could pair standard query columns with stored grid columns. By remembering the result in a local boolean, I make sure the query and the grid are both stored or both built in. A null, empty or blank text counts as no layout; any other text is used untouched.

For the empty case the new text begins " SELECT TOP 200 O.orcamento_id AS [Código], P.NOME_PESSOA AS [Cliente], O.data_emissao AS [Emissão]" and goes on through the four amounts before reaching the same FROM. al_colunas receives "X" first and then seven entries whose NomeColuna values are those same headings. For the stored example with two columns, the select list is the same string as today and al_colunas is still filled from the stored rows after "X".

I alias every column with its heading because I do not want to rely on how the base form pairs grid columns with formats. If it works by name, the result set and NomeColuna agree; if it works by position, the order agrees. The brackets keep accented headings safe as identifiers. The customer heading is "Cliente", the value sColunaTab already has, so anything that looks up that column by name should find it. campos keeps the raw expressions rather than the headings, since a select alias cannot be used in a WHERE clause and the base form probably uses campos for searching.

For the formats I follow the hints already written beside the "X" settings. The comment there gives dd/MM/yyyy as a date format and "R" and "C" as right and centred, so the issue date uses that format centred, and the number and amounts align right. The amounts use N2, the standard .NET numeric format with two decimals. Visibility and locking are passed as empty strings, just as the "X" entry does today, so the standard columns rely on values this form already uses.

Both "X" and the stored rows currently create a FormataColunaDataGrid, set six properties and add it to al_colunas. The standard layout would be a third copy of that sequence, so I move it into one helper that takes the six values. It still assigns the shared formataColunaDataGrid member and creates a new object each time, which matters because al_colunas keeps references: reusing one instance would make every entry show the last column. The notes on accepted values move with it, since that is where they now apply to all columns.

I considered writing the standard layout into the database the first time the screen opens. That would make the existing path work unchanged, but opening a search screen would then write configuration, and an administrator could not tell a deliberate layout from an automatic one. A fallback in memory has neither problem, and as soon as a layout is stored it takes over the next time the form is constructed.

I also leave the catch in carregaGrade as it is. If reading the stored rows fails after RetornaSql has supplied text, the query already selects the stored columns, and adding the standard grid columns on top would describe a different result set. The exception text is still shown and the form carries on with whatever was added, as it does now. An exception from RetornaSql itself is likewise not turned into a fallback, because a broken connection is not the same as a missing layout.

One assumption needs checking: RetornaSql probably returns an empty string or null when nothing is stored under the form name, but it could throw instead, and then this fallback would not be reached. The other thing to check is how the base form finds the budget to open. The number stands first among the standard columns, as it does in the commented stored example, which suits a lookup by position, but a lookup by the name orcamento_id would need a different heading.

The main menu opens this screen by its type name, "PDV.FrmOrcamento", with no layout argument, so the parameterless constructor stays and the choice is made inside it. The small class describing a field is private and nested in the form, which also keeps the form as the first class in the file, something the Windows Forms designer expects. The header comment currently speaks only of the stored layout, so it has to mention the built-in one as well.

A test should cover both paths. With no layout stored, sSqlPadrao should contain all seven aliased expressions before FROM, al_colunas should hold eight entries beginning with "X" and "Código", and the query should run. With a two-column layout stored, the query text should match today's character for character and al_colunas should hold "X" plus the two stored entries with all six of their values. In both cases campos should contain the same seven expressions in the same order, and a blank text of only spaces should behave like an empty one.

@@ -2,8 +2,10 @@
  * Builds the budget (orcamento) search list on FrmCadPadrao by filling the base form's shared
  * members: the query in sSqlPadrao, column formats in al_colunas, the field list in campos and the
  * detail form in Formulario. InitializeComponent must run first, because this.Name, set by the
- * designer, selects the stored column layout. The New button opens the detail screen by its type
- * name, and the report button checks the "R" right before calling relatorio.
+ * designer, selects the stored column layout; when none is stored under that name, the built-in
+ * one in colunasOrcamento supplies both the query columns and the grid columns. The New button
+ * opens the detail screen by its type name, and the report button checks the "R" right before
+ * calling relatorio.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,28 @@
 {
     public partial class FrmOrcamento : FrmCadPadrao
     {
+        /// <summary>
+        /// One field of the budget list: its expression in the query and how the built-in layout
+        /// shows it.
+        /// </summary>
+        private class ColunaOrcamento
+        {
+            public string Campo, Titulo, Tamanho, Formato, Alinhamento;
+        }
+
+        // Every Campo goes into campos. The other values are used only when no layout is stored.
+        // The "Cliente" title is the same name that sColunaTab holds.
+        private static readonly ColunaOrcamento[] colunasOrcamento =
+        {
+            new ColunaOrcamento { Campo = "O.orcamento_id", Titulo = "Código", Tamanho = "80", Formato = "", Alinhamento = "R" },
+            new ColunaOrcamento { Campo = "P.NOME_PESSOA", Titulo = "Cliente", Tamanho = "400", Formato = "", Alinhamento = "" },
+            new ColunaOrcamento { Campo = "O.data_emissao", Titulo = "Emissão", Tamanho = "130", Formato = "dd/MM/yyyy", Alinhamento = "C" },
+            new ColunaOrcamento { Campo = "O.subtotal", Titulo = "Subtotal", Tamanho = "130", Formato = "N2", Alinhamento = "R" },
+            new ColunaOrcamento { Campo = "O.acrescimos", Titulo = "Acréscimos", Tamanho = "130", Formato = "N2", Alinhamento = "R" },
+            new ColunaOrcamento { Campo = "O.descontos", Titulo = "Descontos", Tamanho = "130", Formato = "N2", Alinhamento = "R" },
+            new ColunaOrcamento { Campo = "O.total_orcamento", Titulo = "Total", Tamanho = "130", Formato = "N2", Alinhamento = "R" }
+        };
+
         public FrmOrcamento()
         {
             InitializeComponent();
@@ -26,16 +50,23 @@
         }
         private void carregaGradeLoad()
         {
+            bool usaLayoutPadrao;
             using (var conn = new ConexaoSql().Open())
             {
                 UteisForms u = new UteisForms(conn);
                 string sSqlPadrao =
                       new FormataGradeDAO(conn).RetornaSql(this.Name);
 
+                // Decided once, so that the query and the grid always use the same layout.
+                usaLayoutPadrao = string.IsNullOrWhiteSpace(sSqlPadrao);
+                if (usaLayoutPadrao)
+                    sSqlPadrao = montaColunasSql();
+
                 // With TotalMaximoRegistroPesquisa = 200 and stored columns "O.orcamento_id,
                 // P.nome_pessoa", the text becomes " SELECT TOP 200 O.orcamento_id, P.nome_pessoa
                 // FROM orcamento O (NOLOCK) INNER JOIN pessoa ... WHERE o.empresa_id = 3". The
-                // inner join drops budgets that have no matching pessoa row.
+                // inner join drops budgets that have no matching pessoa row. The built-in columns
+                // take the same place in the text as stored ones.
                 sSqlPadrao = " SELECT TOP " + ConfiguracaoSistema.TotalMaximoRegistroPesquisa + " " + sSqlPadrao +
                       @"                       FROM orcamento O (NOLOCK) 
                        INNER JOIN pessoa P (NOLOCK) ON (P.pessoa_id = O.pessoa_id)
@@ -44,30 +75,33 @@
                 // base form.
                 this.sSqlPadrao = sSqlPadrao;
             }
-            // The fixed "X" entry goes into al_colunas before carregaGrade runs, so it comes
-            // before every stored column.
-            this.formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "X";
-            formataColunaDataGrid.TamanhoColuna = "30"; // 130 ou 400
-            formataColunaDataGrid.FormatoColuna = ""; // "HH:mm:ss" ou = dd/MM/yyyy";
-            formataColunaDataGrid.InvisivelColuna = ""; // "N" = visivel
-            formataColunaDataGrid.TravarColuna = ""; // "N"= pode modificar a coluna;
-            formataColunaDataGrid.AlinharColuna = "";//"R" DIREITA E "C" CENTRALIZADO;
+            // The fixed "X" entry goes into al_colunas first, so it comes before every column of
+            // the layout, stored or built-in.
+            this.adicionaColuna("X", "30", "", "", "", "");
 
-            this.al_colunas.Add(this.formataColunaDataGrid);
-
-            this.carregaGrade();
+            if (usaLayoutPadrao)
+            {
+                foreach (ColunaOrcamento coluna in colunasOrcamento)
+                    this.adicionaColuna(coluna.Titulo, coluna.Tamanho, coluna.Formato, "", "", coluna.Alinhamento);
+            }
+            else
+                this.carregaGrade();
             //CAMPOS
-            this.campos.Add("O.orcamento_id");
-            this.campos.Add("P.NOME_PESSOA");
-            this.campos.Add("O.data_emissao");
-            this.campos.Add("O.subtotal");
-            this.campos.Add("O.acrescimos");
-            this.campos.Add("O.descontos");
-            this.campos.Add("O.total_orcamento");
+            foreach (ColunaOrcamento coluna in colunasOrcamento)
+                this.campos.Add(coluna.Campo);
 
             this.sColunaTab = "Cliente";
             this.Formulario = new FrmOrcamentoDetalhe();
+        }
+
+        /// <summary>
+        /// Column list of the built-in layout. Each field takes its title as alias, so the result
+        /// columns have the same names as the grid columns.
+        /// </summary>
+        private static string montaColunasSql()
+        {
+            return string.Join(", ", Array.ConvertAll(colunasOrcamento,
+                coluna => coluna.Campo + " AS [" + coluna.Titulo + "]"));
         }
 
         /// <summary>
@@ -87,16 +121,8 @@
 
                     foreach (POJOS.FormataGrade dado in formataGradeDAO.TodosRegistros(t_formulario))
                     {
-                        this.formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-
-                        this.formataColunaDataGrid.NomeColuna = dado.NomeColuna;
-                        this.formataColunaDataGrid.TamanhoColuna = dado.TamanhoColuna;
-                        this.formataColunaDataGrid.FormatoColuna = dado.FormatoColuna;
-                        this.formataColunaDataGrid.InvisivelColuna = dado.InvisivelColuna;
-                        this.formataColunaDataGrid.TravarColuna = dado.TravarColuna;
-                        this.formataColunaDataGrid.AlinharColuna = dado.AlinharColuna;
-
-                        this.al_colunas.Add(this.formataColunaDataGrid);
+                        this.adicionaColuna(dado.NomeColuna, dado.TamanhoColuna, dado.FormatoColuna,
+                            dado.InvisivelColuna, dado.TravarColuna, dado.AlinharColuna);
                     }
                     con.Close();
                 }
@@ -106,6 +132,24 @@
                 MessageBox.Show(ex.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Adds one column to al_colunas, always as a new object, because the list keeps the
+        /// reference.
+        /// </summary>
+        private void adicionaColuna(string nome, string tamanho, string formato,
+            string invisivel, string travar, string alinhar)
+        {
+            this.formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
+            this.formataColunaDataGrid.NomeColuna = nome;
+            this.formataColunaDataGrid.TamanhoColuna = tamanho; // 130 ou 400
+            this.formataColunaDataGrid.FormatoColuna = formato; // "HH:mm:ss" ou = dd/MM/yyyy";
+            this.formataColunaDataGrid.InvisivelColuna = invisivel; // "N" = visivel
+            this.formataColunaDataGrid.TravarColuna = travar; // "N"= pode modificar a coluna;
+            this.formataColunaDataGrid.AlinharColuna = alinhar;//"R" DIREITA E "C" CENTRALIZADO;
+
+            this.al_colunas.Add(this.formataColunaDataGrid);
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
